Walking the fixed asset rows of a resource with foreach fails today: asking the collection for an enumerator throws NotSupportedException, so every caller has to write its own loop over Count and Item. Please make enumeration work, yielding the same wrapped rows in index order that such a loop gives. Rows must not be silently skipped or visited endlessly when the loop body adds or removes rows through the same collection. In that case the walk should stop with an InvalidOperationException on its next step, as ordinary .NET collections do.

GetEnumerator on this bridge does nothing but throw NotSupportedException. The comment above the throw tells callers to walk the collection with Count and Item, and the header comment says only that enumeration is not supported. The method is public and has the right shape for foreach, so a loop over the collection compiles without complaint and then fails as soon as it starts. That is an awkward trap, because everything needed to do the walk already sits in the class.

The simplest source of rows is the pair the comment itself recommends. Item wraps the child row with this bridge as parent, records it in the disposables list and passes the call on to Execute, as the header comment describes. If enumeration goes through Item, a row obtained by foreach is wrapped, tracked and reported exactly like a row obtained by index. The cost is also the same: each step records one more wrapper, so a repeated walk adds records again, just as a repeated hand-written loop does.

The alternative is to ask the COM collection for its own enumerator and wrap whatever comes out. I decide against it. The raw rows would need a second wrapping path beside Item, and each one would need its own entry in the disposables list with a way to fetch it again. An index gives that for free. A COM enumerator would also stay tied to the object it came from, while the field comment says SetOriginalSapObject can set the wrapped collection anew.

An index walk has one real weakness, which is change during the loop. Take three rows and a body that removes index 0 while the first row is being handled. The remaining rows presumably move down, so the former second row now sits at index 0 and the next step reads index 1, which is the former third row. One row is skipped and nobody is told. Adding is worse: if the body adds a row for each row it sees and the count is read live, the walk never reaches the end.

Freezing the count at the start would cure the endless case but not the skipped row, and after a removal it would ask for an index that no longer exists. I prefer the convention .NET collections follow. A private counter, rowsVersion, goes up whenever Add or Remove changes the rows through this bridge, and the enumerator compares it with the value it started from. On a mismatch it throws InvalidOperationException with a message that says the collection was modified.

In both methods the counter moves after the COM call and before Execute. A Remove that the COM object rejects therefore leaves a running walk valid, because nothing has changed. Anything that goes wrong in Execute afterwards still finds the change recorded. SetOriginalSapObject deliberately leaves the counter alone: a swapped object is probably a refresh of the same collection, and since the walk keeps only an index and goes through Count and Item each time, it carries on against the new object. I put that in the field's comment so that nobody later takes it for an oversight.

The enumerator is a C# iterator, and an iterator body does not run until the first MoveNext. If GetEnumerator were the iterator itself, the starting value would be read too late, and a row added between obtaining the enumerator and the first step would go unnoticed. So GetEnumerator stays an ordinary method that passes the current rowsVersion to a private iterator, EnumerateRows, and the argument is captured at the moment of the call. The iterator's Reset throws NotSupportedException, which foreach never calls, so a hand-written enumerator class does not earn its length here.

With three rows, a foreach today throws NotSupportedException before the first row. Under the new lines it receives Item(0), Item(1) and Item(2), and then rowIndex 3 is no longer below the Count of 3 and the walk ends. With no rows it ends at once. In the removal example rowsVersion goes from 0 to 1 during the first row, and the next MoveNext throws instead of returning the wrong row. A body that removes a row and then breaks out is fine, because no further step is taken.

The walk starts at zero, which is the convention I know for this kind of DI API collection. It still has to be checked against a live company database, since these lines do not state the base. The only behaviour a caller loses is the NotSupportedException from GetEnumerator. Code that catches it to fall back to an index loop would now simply enumerate, which is harmless.

Tests should pin down that foreach over several rows gives the same rows in the same order as the index loop, and that an empty collection yields nothing. They should also cover Add and Remove in the loop body, each expecting InvalidOperationException on the next step, and an Add between GetEnumerator and the first MoveNext. One more case should swap the underlying object in mid-walk and expect the walk to continue.

@@ -3,8 +3,9 @@
  * interface and forwards each call to the held COM object. Item and Add wrap the returned child
  * row through Wrapper.GetWrapper, with this bridge as parent. They record the row in the inherited
  * disposables list, then pass the SAP object and method name to Execute. ToXMLFile and Remove also
- * call Execute after forwarding, while ToXMLString and GetXMLSchema only forward. Enumeration is
- * not supported.
+ * call Execute after forwarding, while ToXMLString and GetXMLSchema only forward. Enumeration
+ * walks the rows by index through Item, so each row is wrapped and recorded as above. It fails
+ * with InvalidOperationException once Add or Remove has changed the rows during the walk.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -28,6 +29,14 @@
         /// null by DisposeImp.
         /// </summary>
         private SAPbobsCOM.ResourceFixedAssets resourcefixedassets;
+
+        /// <summary>
+        /// Goes up each time Add or Remove changes the rows, so that a running enumeration can tell
+        /// that its index no longer fits. SetOriginalSapObject leaves it alone, because the
+        /// enumeration holds only an index and carries on with the new object.
+        /// </summary>
+        private int rowsVersion;
+
         public SAPbobsCOM.ResourceFixedAssets OriginalSapObject
         {
             get
@@ -88,6 +97,8 @@
                 // Add on the SAP collection creates a new row and returns it, and that row is what
                 // gets wrapped here.
                 var __disposable_object = Wrapper.Wrapper.GetWrapper(resourcefixedassets.Add(), this);
+                // A new row ends any enumeration that is still running.
+                rowsVersion++;
                 disposables.Add(new DisposeDecriptor
                 {
                     BaseObject = __disposable_object,
@@ -115,6 +126,8 @@
         public void Remove(object vtIndex)
         {
             resourcefixedassets.Remove(vtIndex);
+            // Later rows may have moved to other indexes, so running enumerations must stop.
+            rowsVersion++;
             Execute(this.OriginalSapObject, nameof(Remove));
             return;
         }
@@ -138,9 +151,34 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers must walk the collection with Count and Item, since foreach through this
-            // method throws.
-            throw new System.NotSupportedException();
+            // The version is passed from here because the body of an iterator does not run before
+            // the first MoveNext, and a change made before that has to be noticed too.
+            return EnumerateRows(rowsVersion);
+        }
+
+        /// <summary>
+        /// Yields the wrapped rows in index order. Every row comes from Item, so it is recorded for
+        /// disposal and reported to Execute just like a row that a caller fetches by index.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateRows(int expectedVersion)
+        {
+            for (int rowIndex = 0; ; rowIndex++)
+            {
+                // Checked before Count, so that a change is reported even when it leaves no
+                // further row to visit.
+                if (rowsVersion != expectedVersion)
+                {
+                    throw new InvalidOperationException(
+                        "Collection was modified; enumeration cannot continue.");
+                }
+
+                if (rowIndex >= Count)
+                {
+                    yield break;
+                }
+
+                yield return Item(rowIndex);
+            }
         }
     }
 }
